While the "module is ready" dialog is open, it asks the module to blink about once a second, and the window freezes for as long as each request takes. On a slow connection, clicks on OK, moving the window and repainting all stall. The dialog should stay responsive while a request is running. It must still never return to its caller with a blink request outstanding after OK, the close box or a lost module. If OK is clicked during a request, the dialog ends with OK even when that request then fails. All other outcomes stay as they are.

The blink loop lives in tmrBlink_Tick. The handler stops the timer, checks the two drivers and the connection, and then calls Proxy.Blink(true, true) directly. A WinForms timer raises its tick on the UI thread, so the message loop stands still until Blink returns. The handler catches an exception from Blink and restarts the timer only on success, so Blink is evidently a call that waits for an outcome. How long it waits depends on the link, and a Bluetooth link is probably the slower case.

For the user this means a dialog that is dead for part of every cycle. The only thing they have to do here is read two lines and press OK, and that is what gets held up. The cause is only where the request runs. The rhythm of one request, then a pause, then the next is sound, and I want to keep it.

I move the call into a BackgroundWorker. System.ComponentModel is already imported, and the worker brings what this handler needs: an exception thrown in DoWork arrives as e.Error, and the completion event comes back on the UI thread when the worker is started from there. A raw thread would need its own marshalling, as Proxy_ModuleLost does with BeginInvoke. An async handler with Task.Run would also do, but it spreads the closing logic across an await, and I find a separate completion handler easier to follow next to the existing designer-style events.

The other obvious option is to leave the call where it is and lengthen the interval. That only makes the freezes rarer; each one lasts just as long. Pumping messages during the call is worse, because Blink would have to cooperate and the handlers could re-enter each other.

The tick keeps its checks of Stopping and IsConnected on the UI thread, in the same order and with the same Cancel result. I assume IsConnected only reads state and returns quickly. That still has to be checked, because if it talks to the module it belongs in the worker as well. Keeping it outside also means that an exception from it surfaces as it does now and does not quietly turn into a cancelled dialog.

Once the request runs in the background, closing becomes the hard part. Today the dialog cannot close in the middle of a request, simply because the UI thread is busy. The caller creates the form in a using statement and passes in its own Proxy, so it probably goes on using that connection afterwards. If the form closed at once, the caller could start its next command while the last blink is still on the wire. I want to preserve the guarantee that nothing is outstanding when the dialog ends through its own controls or a lost module.

So frmInitModulReady_FormClosing puts the closing off while bgwBlink is busy: it notes the wanted result in pendingResult, cancels the close and lets the completion handler finish the job. WinForms resets DialogResult to None when a modal close is cancelled, which is why the result has to be kept in a field of its own. By the time RunWorkerCompleted is raised, IsBusy is already false, so the second close passes straight through and reaches the line that unsubscribes from ModuleLost.

Several requests to close can arrive during one blink, for instance an OK click and then a lost module. The first one decides. That matches what happens when the UI is free, where the first event closes the form and the later one finds nothing left to do. I also disable btnOK during the wait. It shows that the click has been taken, and it prevents a second click, which would put the button's designer result of Cancel on the form again before the handler runs.

Take a request that starts one second after the dialog appears and needs three seconds, with OK clicked half a second into it. Under the present lines the click sits in the queue until second four. If Blink succeeds, btnOK_Click then runs and the result is OK. If Blink throws, the finally block sets Cancel and closes first, and the user's click is lost.

Under the new lines the click is handled at second one and a half. pendingResult becomes OK, the button goes grey and the window keeps repainting. At second four the completion handler closes the dialog with OK, whether or not e.Error is set. That failing case is the one result that deliberately differs: the user had already confirmed, and a blink that fails afterwards says nothing about that decision. Without a click, a failing request still ends in Cancel, as it does now.

I put the closing off only when CloseReason is UserClosing, which covers Close() as well as the title bar. Windows shutting down, the application exiting or an owner closing should not be vetoed because a module is blinking, so those go through at once. The worker may then finish after the form is gone, and the completion handler therefore returns early when the form is disposed or no longer visible, without restarting the timer.

The lost-module handler, the OK button, the failed check and the failed request all set a result and call Close(), so I gather that in one small method. None of them needs to stop the timer itself any more, because the closing handler does it first thing in every case. The header comment also has to change, since it describes the blink as part of the tick and says nothing about a closing that waits for a running request.

One assumption needs checking before this goes in: Blink must be safe to call from a thread other than the UI thread. ModuleLost already has to be marshalled, so the proxy probably does some of its work on other threads, but that does not prove it for Blink. Likewise, if the main window polls the same proxy from a timer of its own, that timer can now fire during a blink, where previously the blocked UI thread held it back.

A test should use a proxy whose Blink can be held open and then released or made to throw. It should pin down that OK during a held request leaves the dialog open until the release and then yields OK, including when the request throws. A lost module during a held request should yield Cancel, also only after the release, and OK followed by a lost module should stay OK. Finally, a second Blink must never start before the first one has returned, and a failing request with no click should still give Cancel.

@@ -3,8 +3,11 @@
  * once a second until the dialog closes. The full constructor stores two drivers and a connection
  * proxy, subscribes to the proxy's module-lost event, and fills the module name and icon from an
  * order row. Showing the form starts the blink timer. Each tick checks the drivers and the
- * connection, sends one blink request and rearms the timer. Clicking OK ends the dialog with OK; a
- * lost module, a stopping driver, a dropped connection or a failed blink closes it with Cancel.
+ * connection and hands one blink request to a background worker, so the dialog stays responsive
+ * while the module answers; the timer is rearmed when the request has succeeded. Clicking OK ends
+ * the dialog with OK; a lost module, a stopping driver, a dropped connection or a failed blink
+ * closes it with Cancel. If the dialog is asked to close while a request is running, it closes as
+ * soon as that request has returned, with the result that was asked for first.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +65,7 @@
                 BeginInvoke(new EventHandler(Proxy_ModuleLost), sender, e);
                 return;
             }
-            tmrBlink.Stop();
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private DirectDriver Driver;
@@ -77,6 +78,12 @@
         /// Set on the first Shown so that the focus timer is armed only once.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// The result the dialog ends with once the running blink request has returned. None as
+        /// long as no closing has been put off.
+        /// </summary>
+        private DialogResult pendingResult;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -93,10 +100,29 @@
         private Timer tmrSetFocus;
         private Button btnOK;
         private Timer tmrBlink;
-
+        private BackgroundWorker bgwBlink;
+
+        /// <summary>
+        /// Puts the closing off while a blink request is running, so that the caller never gets the
+        /// connection back with a request still outstanding. Only closing by the user or by the
+        /// form itself waits; a Windows shutdown or an application exit is not held up.
+        /// </summary>
         private void frmInitModulReady_FormClosing(object sender, FormClosingEventArgs e)
         {
             tmrBlink.Stop();
+            if (bgwBlink.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Cancelling resets DialogResult, so the result is kept here. The first request to
+                // close decides; later ones during the same blink do not replace it.
+                if (pendingResult == DialogResult.None)
+                {
+                    pendingResult = (this.DialogResult == DialogResult.None) ? DialogResult.Cancel : this.DialogResult;
+                }
+                // Shows that the click was taken and keeps a second one from coming in.
+                btnOK.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
             // Unsubscribing here stops the proxy from calling back into a closed form. Proxy is
             // null when the parameterless constructor was used.
             if (Proxy != null) Proxy.ModuleLost -= Proxy_ModuleLost;
@@ -124,46 +150,66 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            tmrBlink.Stop();
             // Replaces the Cancel result set on the button in the designer, so a click reports OK.
-            this.DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The FormClosing handler stops the blink timer and
+        /// puts the closing off while a blink request is still running.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
         private void tmrBlink_Tick(object sender, EventArgs e)
         {
-            bool closeForm = false;
-            // Stopped while the blink request runs so ticks cannot overlap, and restarted only
-            // after it succeeds, so a request goes out about one second after the last one
-            // finished.
+            // Stopped while the blink request runs so requests cannot overlap, and restarted by
+            // bgwBlink_RunWorkerCompleted only after it succeeds, so a request goes out about one
+            // second after the last one finished.
             tmrBlink.Stop();
 
             // The driver objects may be null; a null driver counts as not stopping.
             if ((Driver?.Stopping ?? false) || (BluetoothDriver?.Stopping ?? false ) || (!Proxy.IsConnected()))
             {
-                // Returning before the timer is restarted ends the blink loop.
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                // Returning before a request is started ends the blink loop.
+                CloseWith(DialogResult.Cancel);
                 return;
             }
-            try
-            {
-                this.Proxy.Blink(true, true);
-            }
-            catch (Exception)
+            bgwBlink.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the form. An exception from the request is
+        /// passed on to bgwBlink_RunWorkerCompleted by the worker.
+        /// </summary>
+        private void bgwBlink_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this.Proxy.Blink(true, true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each blink request and either finishes a closing that was
+        /// put off, closes the dialog after a failure, or arms the timer for the next request.
+        /// </summary>
+        private void bgwBlink_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A closing that did not wait for the request leaves nothing to do here.
+            if (IsDisposed || !Visible) return;
+
+            if (pendingResult != DialogResult.None)
+            {
+                // The result asked for during the request counts, even if the request failed.
+                CloseWith(pendingResult);
+            }
+            else if (e.Error != null)
             {
                 // A failing blink request closes the dialog as cancelled instead of retrying.
-                closeForm = true;
-            }
-            finally
-            {
-                if (closeForm)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
-                }
-                else tmrBlink.Start();
-            }
+                CloseWith(DialogResult.Cancel);
+            }
+            else tmrBlink.Start();
         }
 
         /// <summary>
@@ -201,6 +247,7 @@
             this.tmrAutoStart = new Timer(this.components);
             this.tmrSetFocus = new Timer(this.components);
             this.tmrBlink = new Timer(this.components);
+            this.bgwBlink = new BackgroundWorker();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -361,6 +408,11 @@
             // 
             this.tmrBlink.Interval = 1000;
             this.tmrBlink.Tick += new EventHandler(this.tmrBlink_Tick);
+            // 
+            // bgwBlink
+            // 
+            this.bgwBlink.DoWork += new DoWorkEventHandler(this.bgwBlink_DoWork);
+            this.bgwBlink.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwBlink_RunWorkerCompleted);
             // 
             // frmInitModulReady
             //
